The routing tests check less than their comments claim. They remember only the last captured request, so a duplicate call, or an edit sent as a read, goes unnoticed. Filling placeholders in order is tested only on a path where matching by name would probably give the same URL. The no-match case covers only a method differing in case, and the report query always uses a limit of 50, with sort and filter both set or both left out. Tighten these tests so each claim can actually fail, keeping every existing check and touching no service code.

These tests exist to say what a service call would put on the wire, and the present capture is weaker than that. The Put handler and the Get handler both write into the same ApiData field, and only the Get handler fills the arguments field. Whatever arrives last wins, and nothing records which handler ran. An assertion on the URL therefore proves that some call ended with that URL, not that exactly one call was made with the expected verb.

A concrete case: suppose EditEvent(7, 42, null) sent its request twice, or sent it through GetAsync with the right URL. The field would still hold an ApiData whose Url is the base URL plus /v1/therapies/7/events/42, and the routing test would pass. With a list of captured requests, the first mistake leaves two entries and the second leaves an entry marked Get, and a check that demands a single Put entry fails on both. For a correct service the list holds one Put entry and the URL comparison is the same as now.

I prefer a list of named tuples to separate fields per verb or a call counter. Separate fields would show the verb but still hide a repeated call, and a counter would have to be kept in step with the fields by hand. HomePage already takes named tuples, so the shape is familiar in this class. A small helper that asserts the single entry, asserts its verb and returns it keeps each test to one line of checking. The constructor comment speaks of writing into the running test's fields, so it has to talk about the list instead. Its main point still holds, because each test instance gets its own list and registers its own handlers.

The next gap is the claim that placeholders are filled in order. The existing path has {animalId} before {eventId}, and the arguments are 7 and then 42. Filling by position gives therapies/7/events/42, and filling by name would most likely give exactly the same string. The test name promises order, but the data cannot separate the two rules. Reversing the placeholders does: for api/v1/events/{eventId}/animals/{animalId}, position gives /v1/events/7/animals/42, while name matching would give /v1/events/42/animals/7. I add that as its own test, because the existing one is about picking the right row among near misses and should stay readable.

That new expectation rests on the existing comment, which says that 7 and 42 fill the placeholders in order. The {a} and {b} placeholders in the decoy rows also suggest that names carry no meaning, though the lookup code itself still has to be checked. If it turned out to match by name, the failure would be useful, since the comment would then be wrong.

The no-match test uses one row, AnimalEvent with PUT. It shows that case matters in the method, but it says nothing about a row whose method is right and whose name is only close. A lookup that fell back to the first row with the same method would pass today. Running the same body with AnimalEvents and Put closes that: nothing matches, and the URL must be the bare base URL. I keep the PUT case unchanged as the other data row. I don't add a case for a name that differs only in letter case, because nothing here states what should happen then.

The report query has two data rows, one with neither sort nor filter and one with both. The call passes 50 literally and both expected strings say limit=50, so a service that ignored its argument and always sent 50 would pass. Making the limit part of the data fixes this: with a null filter, a limit of 25 and a sort of -Dim, the expected query is limit=25&sort=-Dim. Under the present lines that combination is never tried, and neither is a filter without a sort, which should give limit=50&filter=Dim>5. These two rows show that each optional argument is decided on its own, not as a pair.

The same theory has a route table with a single Get row, so the Get side never has to choose by method. I put a Put row with the same name in front of it, pointing at a wrong path. A lookup that went by name alone would take that row, while the right one still yields /v1/groups/3/animals. This costs one extra line of data and no extra test, and it runs for every combination of filter and sort.

There are limits I want to respect. I don't test a limit of zero, a null sort or an empty filter, because the comment names only a null filter and an empty sort as left out, and guessing at the rest would turn assumptions into requirements. The single-request check assumes that these service methods send nothing else through Put or Get, which is probably so for thin API wrappers. The order check on the rebuilt query stays as it is, reading the arguments of the one captured request. No existing expectation is dropped.

@@ -16,17 +16,25 @@
     public class RoutingTests
     {
         private readonly AppFixture _app;
-        private ApiData _sentApi;
-        private Dictionary<string, string> _sentArgs;
+        private readonly List<(string Verb, ApiData Api, Dictionary<string, string> Args)> _sent =
+            new List<(string Verb, ApiData Api, Dictionary<string, string> Args)>();
 
         public RoutingTests(AppFixture app)
         {
             _app = app;
             // xUnit builds a new instance for each test while the fixture is shared, and On keeps
             // only the latest answer per name, so these handlers always write into the running
-            // test's fields.
-            _app.Http.On("PutAsync", a => { _sentApi = (ApiData)a[0]; return null; });
-            _app.Http.On("GetAsync", a => { _sentApi = (ApiData)a[0]; _sentArgs = (Dictionary<string, string>)a[1]; return null; });
+            // test's list. Every call is kept, so a repeated request cannot hide behind the last.
+            _app.Http.On("PutAsync", a => { _sent.Add(("Put", (ApiData)a[0], null)); return null; });
+            _app.Http.On("GetAsync", a => { _sent.Add(("Get", (ApiData)a[0], (Dictionary<string, string>)a[1])); return null; });
+        }
+
+        // Checks that the test sent exactly one request, with the given verb, and returns it.
+        private (string Verb, ApiData Api, Dictionary<string, string> Args) OnlySent(string verb)
+        {
+            var request = Assert.Single(_sent);
+            Assert.Equal(verb, request.Verb);
+            return request;
         }
 
         private void HomePage(params (string Name, string Method, string Path)[] routes)
@@ -51,36 +59,55 @@
 
             new CowCardApiService().EditEvent(7, 42, null);
 
-            Assert.Equal(AppFixture.BaseUrl + "/v1/therapies/7/events/42", _sentApi.Url);
+            Assert.Equal(AppFixture.BaseUrl + "/v1/therapies/7/events/42", OnlySent("Put").Api.Url);
         }
 
         [Fact]
-        public void MethodMatchIsCaseSensitiveAndNoMatchGivesBaseUrl()
+        public void PlaceholdersAreFilledByPositionNotByName()
         {
-            // PUT differs from Put only in case and matches nothing, so the request goes to the
-            // bare base URL.
-            HomePage(("AnimalEvent", "PUT", "api/v1/animals/{animalId}/events/{eventId}"));
+            // The event placeholder comes first here, yet it takes 7, the first argument; the
+            // names inside the braces play no part.
+            HomePage(("AnimalEvent", "Put", "api/v1/events/{eventId}/animals/{animalId}"));
 
             new CowCardApiService().EditEvent(7, 42, null);
 
-            Assert.Equal(AppFixture.BaseUrl, _sentApi.Url);
+            Assert.Equal(AppFixture.BaseUrl + "/v1/events/7/animals/42", OnlySent("Put").Api.Url);
         }
 
         [Theory]
-        [InlineData(null, "", "limit=50")]
-        [InlineData("Dim>5", "-Dim", "limit=50&sort=-Dim&filter=Dim>5")]
-        public void ReportQuerySendsLimitAlwaysAndSortFilterOnlyWhenSet(string filter, string sort, string expected)
+        [InlineData("AnimalEvent", "PUT")]
+        [InlineData("AnimalEvents", "Put")]
+        public void MethodMatchIsCaseSensitiveAndNoMatchGivesBaseUrl(string name, string method)
         {
-            HomePage(("GroupAnimals", "Get", "api/v1/groups/{groupId}/animals"));
+            // PUT differs from Put only in case, and AnimalEvents only resembles the wanted name.
+            // Neither row matches, so the request goes to the bare base URL.
+            HomePage((name, method, "api/v1/animals/{animalId}/events/{eventId}"));
 
-            new GroupCardApiService().GetAllGroupAnimalsBreeding(3, filter, 50, sort);
+            new CowCardApiService().EditEvent(7, 42, null);
 
-            Assert.Equal(AppFixture.BaseUrl + "/v1/groups/3/animals", _sentApi.Url);
+            Assert.Equal(AppFixture.BaseUrl, OnlySent("Put").Api.Url);
+        }
+
+        [Theory]
+        [InlineData(null, 50, "", "limit=50")]
+        [InlineData(null, 25, "-Dim", "limit=25&sort=-Dim")]
+        [InlineData("Dim>5", 50, "", "limit=50&filter=Dim>5")]
+        [InlineData("Dim>5", 50, "-Dim", "limit=50&sort=-Dim&filter=Dim>5")]
+        public void ReportQuerySendsLimitAlwaysAndSortFilterOnlyWhenSet(string filter, int limit, string sort, string expected)
+        {
+            // The Put row shares the name, so the lookup has to go by the method as well.
+            HomePage(("GroupAnimals", "Put", "api/v1/wrong/{a}"),
+                     ("GroupAnimals", "Get", "api/v1/groups/{groupId}/animals"));
+
+            new GroupCardApiService().GetAllGroupAnimalsBreeding(3, filter, limit, sort);
+
+            var request = OnlySent("Get");
+            Assert.Equal(AppFixture.BaseUrl + "/v1/groups/3/animals", request.Api.Url);
             // The query is rebuilt in the arguments' enumeration order, so the expected string
             // also checks that limit comes first, then sort, then filter; a null filter and an
             // empty sort are left out.
             var query = new List<string>();
-            foreach (var pair in _sentArgs)
+            foreach (var pair in request.Args)
                 query.Add(pair.Key + "=" + pair.Value);
             Assert.Equal(expected, string.Join("&", query));
         }
